Today a CIO is just a bag of public fields, and the transport it stands for is chosen only by the magic numbers in useProtocol (-1, 0, 1, 3). Nothing says whether a given CIO can work at all. An unknown protocol number, an empty COM port, a zero timeout, a port outside the TCP range or a slot beyond the controller's slot count only shows up when the transport is opened or a command times out. I want a CIO to be able to say whether it reaches the module over a serial port or TCP, and where. It should also check its own settings up front and give a readable reason when they cannot work.

The class holds everything the protocol classes need to reach one module. That covers netAddress, slotLocate, useProtocol, the timeouts, the serial settings comPort and baudRate, and the TCP settings ipAddress and ipPort. The field comments are the only place that says which settings belong to which protocol. A serial port is used for 0 and 1, TCP for -1 and 3. Callers fill these fields directly, as the example program does when it splits a host:port argument into ipAddress and ipPort and takes comPort from another argument. Nothing ties the choice of protocol to the settings it needs. Nothing rejects a value outside the four listed ones either.

The cost of that shows up late. IOAPI opens io.serial or io.tcp and reads with io.useTimeout as the fallback when the caller passes a negative timeout. So a CIO left with the default empty comPort and useProtocol 0 first fails somewhere in the serial port code. A useTimeout of 0 makes every read that falls back to it give up at once, and the error looks like an offline module. A slotLocate of 9 on an 8-slot controller probably leads to a wrong command or an index problem in the slot-aware code rather than a clear message. The information to catch all of these is already in the object. It just isn't used.

I want two read-only properties that name the transport, IsSerialTransport for 0 and 1 and IsTcpTransport for -1 and 3. They put the mapping from the field comments into code once. I place each next to the group of fields it describes, so the serial one sits under baudRate and the TCP one under ipPort. I compare against the literal numbers rather than the useProtocol enum. That enum shares its name with the field, so inside the class it would have to be qualified. It also calls -1 "Default" while the field comment calls -1 DCON over TCP. The literals match the comment exactly and don't drag that naming clash into the class.

On top of those I add an Endpoint string for messages. It gives "comPort @ baudRate" for serial and "ipAddress:ipPort" for TCP, and an empty string when the protocol is unknown. For a CIO with useProtocol 3 and the defaults it gives "127.0.0.1:502". With useProtocol 0, comPort "COM3" and the default baud rate it gives "COM3 @ 9600".

The core of the feature is CheckSettings(out string msg), which returns a bool. I thought about returning an ErrorCode, since CIO_NotSupport looks close for an unknown protocol. But the other failures have no fitting code, and adding values to ErrorCode would shift meanings that callers and stored results may rest on. A bool plus a message does the job without touching the enums. The checks run in a fixed order and stop at the first failure, so the message always names one concrete setting. The order is an unknown protocol, then netAddress outside 0..255, then a slot the module doesn't have, then a non-positive useTimeout, then a negative delayTime, and last the transport-specific fields. The 0..255 bound follows from how the protocol classes format the address, as two hex digits with {0:X2}.

The serial branch rejects an empty comPort or a non-positive baudRate. The TCP branch rejects an empty ipAddress or an ipPort outside 1..65535. I deliberately don't require ipAddress to parse as a numeric address. TcpClient also accepts host names, and a CIO that works today must not start failing the check.

The slot check belongs to the module description, so CModule gets IsValidSlot. It accepts -1, the documented standalone value, or a slot from 0 up to slotCount - 1. Treating slots as zero-based matches SlotIO, whose type and id arrays are indexed 0 to 7 for the default slotCount of 8, and slotLocate is probably used the same way. That still has to be confirmed in the i8K code. A module field set to null fails the slot check with the same message, since there is no slot count to compare against, rather than throwing.

Nothing existing changes behaviour. No field, default or enum is touched. IOAPI still opens whatever it is given, and CheckSettings is only consulted by callers that choose to ask. I extend the class summary to say the check exists. I also extend the useProtocol comment to say that values other than the four listed fail the check, so that comment stays true.

Two examples pin down the behaviour a test should cover. A fresh CIO has useProtocol 0 and comPort empty, so CheckSettings returns false with "comPort is empty". Today the same object only fails once IOAPI reaches the serial port code. A CIO with useProtocol 3, ipAddress "127.0.0.1", ipPort 502 and the defaults returns true with an empty message. Further cases are useProtocol 2, which should report "useProtocol 2 is not supported" and have an empty Endpoint, and slotLocate 8 with slotCount 8, which should be rejected while 7 and -1 pass. Setting ipPort to 0 or 65536 should fail, 65535 should pass, and useTimeout 0 should fail while 1 passes.

I also want one case showing the order. With useProtocol 1, an empty comPort and useTimeout 0, the timeout message should come back, because the general settings are checked before the transport fields.

@@ -7,13 +7,15 @@
     /// <summary>
     /// One I/O module as the protocol classes see it: its address on the bus, the slot it sits
     /// in, the protocol and transport that reach it, and its description (module).
+    /// CheckSettings tells whether these settings can work before a transport is opened.
     /// </summary>
     public class CIO
     {
         public short netAddress = 1;
         /// <summary>-1 for a standalone module, else the slot in the controller</summary>
         public short slotLocate = -1;
-        /// <summary>-1 DCON over TCP, 0 DCON over a serial port, 1 Modbus RTU, 3 Modbus TCP</summary>
+        /// <summary>-1 DCON over TCP, 0 DCON over a serial port, 1 Modbus RTU, 3 Modbus TCP;
+        /// other values fail CheckSettings</summary>
         public short useProtocol = 0;
         public bool isOffline = false;
         public bool wdtTimeout = false;
@@ -26,13 +28,67 @@
         // serial transports (0, 1)
         public string comPort = string.Empty;
         public int baudRate = 9600;
+
+        /// <summary>true when useProtocol reaches the module over a serial port (0, 1)</summary>
+        public bool IsSerialTransport
+        {
+            get { return useProtocol == 0 || useProtocol == 1; }
+        }
         // TCP transports (-1, 3)
         public string ipAddress = "127.0.0.1";
         public int ipPort = 502;
 
+        /// <summary>true when useProtocol reaches the module over TCP (-1, 3)</summary>
+        public bool IsTcpTransport
+        {
+            get { return useProtocol == -1 || useProtocol == 3; }
+        }
+
         // the open transport, kept by IOAPI
         internal SerialPort serial;
         internal TcpClient tcp;
+
+        /// <summary>
+        /// Where the module is reached, for messages: "COM3 @ 9600" or "127.0.0.1:502",
+        /// or an empty string when useProtocol is not known.
+        /// </summary>
+        public string Endpoint
+        {
+            get
+            {
+                if (IsSerialTransport) return String.Format("{0} @ {1}", comPort, baudRate);
+                if (IsTcpTransport) return String.Format("{0}:{1}", ipAddress, ipPort);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings before a transport is opened. Returns false and a reason in
+        /// msg when the protocol is unknown or a setting cannot work.
+        /// </summary>
+        public bool CheckSettings(out string msg)
+        {
+            msg = string.Empty;
+            if (!IsSerialTransport && !IsTcpTransport)
+                msg = String.Format("useProtocol {0} is not supported", useProtocol);
+            else if (netAddress < 0 || netAddress > 255)
+                msg = String.Format("netAddress {0} is out of range 0..255", netAddress);
+            else if (module == null || !module.IsValidSlot(slotLocate))
+                msg = String.Format("slotLocate {0} is not a slot of the module", slotLocate);
+            else if (useTimeout <= 0)
+                msg = String.Format("useTimeout {0} ms must be positive", useTimeout);
+            else if (delayTime < 0)
+                msg = String.Format("delayTime {0} ms must not be negative", delayTime);
+            else if (IsSerialTransport && string.IsNullOrEmpty(comPort))
+                msg = "comPort is empty";
+            else if (IsSerialTransport && baudRate <= 0)
+                msg = String.Format("baudRate {0} must be positive", baudRate);
+            else if (IsTcpTransport && string.IsNullOrEmpty(ipAddress))
+                msg = "ipAddress is empty";
+            else if (IsTcpTransport && (ipPort <= 0 || ipPort > 65535))
+                msg = String.Format("ipPort {0} is out of range 1..65535", ipPort);
+            return msg.Length == 0;
+        }
     }
 
     /// <summary>
@@ -51,6 +107,14 @@
         public short aiCh = 0;
         public short pwmCh = 0;
         public short slotCount = 8;
+
+        /// <summary>
+        /// true for -1 (standalone) or a slot from 0 to slotCount - 1
+        /// </summary>
+        public bool IsValidSlot(short slot)
+        {
+            return slot == -1 || (slot >= 0 && slot < slotCount);
+        }
     }
 
     /// <summary>
